When a machine is built from a frame project, some DTMs disappear without a trace. A communication DTM whose ProgID is not registered on the PC gets no connection point, and a DTM of any type other than device or communication is ignored. Nobody can tell the user that the machine is incomplete, or why.

Let callers of the machine class ask which DTMs were left out, keeping the unregistered ones apart from the unsupported types, since only the former can be cured by installing something. The existing device and connection point lists must keep their present contents and order.

The constructor that takes a frame project walks over its DTMs and sorts each one by type. The comment above the loop admits that whatever does not fit is skipped, and the code does just that. The branch for connection points joins two questions in one condition: is the type `DTMType.Communication`, and does the ProgID resolve to a type. If either answer is no, the item falls out of the chain and nothing remembers it.

Those two answers mean different things to a user. A communication DTM that does not resolve is one the machine would accept if its COM component were registered on this PC, so the remedy is probably an installation. A DTM of another type is one this class has no place for, and installing software changes nothing. One combined list would force each caller to look at the type again to tell them apart, so I want two lists, filled at the point where the reason is known.

To do that I split the joined condition. The outer branch asks only about `DTMType.Communication`, and the ProgID lookup moves inside it. A resolved item still becomes a `GenericConnectionPoint` and goes into `connectionPoints`; an unresolved one goes into `unregisteredDTMs`. A final `else` puts everything that is neither a device nor a communication DTM into `unsupportedDTMs`. The lookup still runs only for communication DTMs and once for each, as the short-circuiting condition does today, so no other item starts paying for it and an exception from it would surface in the same cases as before.

Take a project with three DTMs after its devices: a communication DTM whose ProgID resolves, a communication DTM with the unregistered ProgID `Sample.CommDtm.1`, and one of some third type. Under the present lines `connectionPoints` ends with one entry and the other two items are gone. Under the new lines `connectionPoints` holds the same one entry, `UnregisteredDTMs` holds the `Sample.CommDtm.1` item and `UnsupportedDTMs` holds the third. If all the ProgIDs resolve and no third type occurs, both new lists are empty, which is how a caller recognises a complete machine.

I consider two other ways and drop both. Throwing on an unresolved ProgID would stop a project from opening on a PC that lacks one component, where today it opens with less in it. Putting placeholder entries into the existing lists would mislead callers: the project service takes the first entry of `Devices` as its active node whenever the count is above zero, and the storage side returns that count as its own result. Those lists have to keep meaning what they mean now.

The new lists hold the `IDTMListItem` objects themselves, not names or ProgIDs. The loop already has them in hand, and `DTMDeviceTypeInfo` on each gives the type and the ProgID, so a caller can word its own message. The properties return `List<IDTMListItem>`, in keeping with the list-typed fields beside them. I put them in a region of their own because they are not part of `IMachine`; widening that interface would touch every other implementer there may be. The price is that code holding only an `IMachine` has to cast to `Machine` to read them.

Machines built with the other constructors never go through the loop, so both lists are simply empty there, and the field initialisers make sure they are never null. On disposal I clear the two lists along with `connectionPoints`, so a disposed machine does not keep references to the project's DTM items. Anyone who wants the findings for longer has to copy them first. The comment above the loop also has to change, since it would otherwise still say that other types are skipped.

A test should build a machine from a fake frame project with one item of each kind and check that every item lands in exactly one list, in project order. It should also check that a fully resolvable project leaves both new lists empty, and that they are empty after `Dispose`. The unresolved case needs a ProgID that is certain not to be registered on the test machine.

@@ -19,6 +19,8 @@
 		private string name;
 		private readonly List<ILogicalDevice> devices = new List<ILogicalDevice>();
 		private readonly List<IConnectionPoint> connectionPoints = new List<IConnectionPoint>();
+		private readonly List<IDTMListItem> unregisteredDTMs = new List<IDTMListItem>();
+		private readonly List<IDTMListItem> unsupportedDTMs = new List<IDTMListItem>();
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Machine"/> class.
 		/// </summary>
@@ -44,7 +46,8 @@
 			id = Helper.GenerateUniqueId("M");
 			
 			// Only fieldbus DTMs become logical devices. Gateways become connection points only if
-			// their ProgID resolves to a registered COM type. All other DTM types are skipped.
+			// their ProgID resolves to a registered COM type. Gateways that do not resolve and DTMs
+			// of any other type are kept aside, so that callers can tell what was left out.
 			foreach(IDTMListItem dtmListItem in frameProject.DTMs)
 			{
 				DTMType type = dtmListItem.DTMDeviceTypeInfo.DTMType;
@@ -54,10 +57,21 @@
 					devices.Add(device);
 				}
 				//creates connection points from dtm name
-				else if((type == DTMType.Communication) && MelteRel.ApplicationBase.Interface.Helper.GetTypeFromProgID(dtmListItem.DTMDeviceTypeInfo.DTMProgID) != null)
+				else if(type == DTMType.Communication)
 				{
-					IConnectionPoint connectionPoint = new GenericConnectionPoint(dtmListItem);
-					connectionPoints.Add(connectionPoint);
+					if (MelteRel.ApplicationBase.Interface.Helper.GetTypeFromProgID(dtmListItem.DTMDeviceTypeInfo.DTMProgID) != null)
+					{
+						IConnectionPoint connectionPoint = new GenericConnectionPoint(dtmListItem);
+						connectionPoints.Add(connectionPoint);
+					}
+					else
+					{
+						unregisteredDTMs.Add(dtmListItem);
+					}
+				}
+				else
+				{
+					unsupportedDTMs.Add(dtmListItem);
 				}
 			}
 		}
@@ -117,6 +131,31 @@
 
 		#endregion
 
+		#region DTMs left out of the machine
+
+		/// <summary>
+		/// Gets the communication DTMs without a connection point, because their ProgID is not registered.
+		/// </summary>
+		public List<IDTMListItem> UnregisteredDTMs
+		{
+			get
+			{
+				return unregisteredDTMs;
+			}
+		}
+		/// <summary>
+		/// Gets the DTMs that are neither a device nor a communication DTM.
+		/// </summary>
+		public List<IDTMListItem> UnsupportedDTMs
+		{
+			get
+			{
+				return unsupportedDTMs;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -142,6 +181,9 @@
                 {
                     connectionPoints.Clear();
                 }
+
+                unregisteredDTMs.Clear();
+                unsupportedDTMs.Clear();
             }
 		}
 		#endregion
